When the server answers a resend request with "too many requests", the page shows the limit message and no way to try again from that panel. Someone who only needs to wait a moment has to leave through the back buttons and find the form again. The limit panel should offer a retry that becomes usable after a wait, with the remaining time visible, and lead back to the form. The wait should be one minute by default, and a parent page should be able to choose another length. Panels for other failures must keep their immediate retry.

The error part of the body has two outcomes. If `_resentErrorCode` is `ErrorCodes.TooManyRequests`, it draws one information panel with the limit message and nothing else. For any other code it draws the failure message followed by a Retry button. The comment there says it outright: retry is offered only for errors other than the rate limit.

That is backwards from the user's side. A rate limit is the failure most certain to clear up by itself, yet it is the one whose panel gives no way forward. The only exits are the footer buttons, which hand control to the parent through `OnBackButtonClicked`. The login page opens this component, so leaving probably means returning to login and starting the resend flow again.

I can see why the button is left out: a Retry that works at once after a 429 invites another request that will be refused too. Simply drawing the same button in both branches would therefore be wrong. The button has to be there so the user knows a retry is coming, but it has to stay disabled until a reasonable time has passed.

How long is reasonable is a guess on the client. The reply might carry a hint about when to come back, but whether the service sends one, and whether the response object exposes it, still has to be checked. I don't want to build on that. A fixed wait of sixty seconds is a sensible start, and an optional `RateLimitWaitSeconds` parameter lets a parent match the server's real policy. It is not marked `EditorRequired`, so a page that sets nothing still compiles and gets the one-minute wait.

The wait is a courtesy and not enforcement. Anyone who leaves and reopens the component skips it, and that is fine, because the server still decides. If the wait turns out too short, the next submit gets another 429, the same branch runs, and a new countdown begins. Nothing needs to be stored beyond the life of the component.

For the countdown I prefer a deadline to a counter that drops by one per tick. Timers in a background tab or on a sleeping device can fire late, and a plain decrement would then keep the user waiting longer than promised. With `availableAt` fixed when the reply is handled, each tick recomputes what is left, rounding up. If ticks stall for 45 seconds of a 60 second wait, the next one shows about fifteen seconds, where a decrement would show fifty-nine.

Take a 429 with the default wait, and assume the localized `Retry` text is the word Retry. Under the present lines the user sees the limit title and message, and that panel never changes. Under the new ones the same title and message are followed by a disabled button reading "Retry (1:00)", then "Retry (0:59)" about a second later, and finally an enabled "Retry" once the minute is over. Clicking it uses the existing `RetryButtonClickCallback`, which clears the flags so the form reappears with the earlier address still in `_email`.

For a reply such as 500 the other branch runs as before. It keeps its message and its Retry button, which is usable immediately. Only the comment there needs rewording, because its claim that retry exists only for non-limit errors stops being true. The summary on `_resentErrorCode` says the limit message has no retry button, so it needs the same correction.

The label is built from the existing `Retry` string plus minutes and seconds in parentheses. A sentence such as "try again in N seconds" would need a new resource entry in every language, and a missing key would surface as raw text. Digits in a clock format need no translation. Minutes are not wrapped at an hour, so a parent that asks for 5400 seconds gets "90:00" and not a misleading "30:00".

The panel and its button belong in a small render helper with its own region. The neighbouring branch already uses sequence numbers 6 to 8, so adding siblings after 5 would mean reusing those numbers or picking some out of order. Opening a region at 5 and numbering from 0 inside it follows what the other render helpers do and leaves the rest of the numbering alone.

The countdown is started from the 429 branch without being awaited, so the handler can go on to finish instead of staying open for a minute. `_retryWaitSeconds` is assigned before the method first awaits, which means the first render of the limit panel already shows a disabled button and never flashes an enabled one. Each tick changes the field and calls `StateHasChanged` inside `InvokeAsync`, since the timer may well resume away from the renderer's context.

Because the loop can outlive the panel, the component needs to stop it when it is removed. Implementing `IDisposable` and cancelling a token does that, and the loop treats the cancellation as a normal end. I deliberately don't dispose the token source: a reply can arrive after the component is gone, and reading `Token` from a disposed source throws. A cancelled source just ends the wait at its first tick request, and with no timer or linked token behind it there is little to release.

Two edge values matter. A wait of zero or less is clamped to zero, so the loop body never runs and the button is enabled from the start, which gives a parent a simple way to opt out of waiting. Two loops also can't interfere in practice: the button opens only when the remaining time reaches zero, and the loop tests its own local `remaining` and not the shared field, so a finished countdown can't be revived by a later one.

Tests should pin down that a 429 renders the limit message with a disabled Retry button, that with a short wait it becomes enabled and leads back to the form with the address kept, and that a zero wait enables it immediately. A 500 should still give an enabled Retry with no countdown in its label. Finally, removing the component in the middle of a wait should end quietly, and so should a 429 that arrives after removal.

@@ -12,6 +12,7 @@
 using GalroRix.Shared.Interfaces;
 using GalroRix.Shared.Extensions;
 using System.Net;
+using System.Threading;
 using AlreMex.Components;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +26,7 @@
 namespace GalroRix.Shared.Components
 {
     [Authorize]
-    public class ResendConfirmationEmail : ComponentBase
+    public class ResendConfirmationEmail : ComponentBase, IDisposable
     {
         /// <summary>
         /// Added as a bare attribute to elements and to the style tag so that scoped CSS rules
@@ -61,6 +62,14 @@
         public EventCallback<MouseEventArgs> OnBackButtonClicked { get; set; }
 
         /// <summary>
+        /// How long the retry button stays disabled after a 429 reply. Zero or less enables it at
+        /// once. The server still decides whether the next request is accepted, so this only keeps
+        /// the user from asking again too early.
+        /// </summary>
+        [Parameter]
+        public int RateLimitWaitSeconds { get; set; } = 60;
+
+        /// <summary>
         /// TextChanged writes each edit here, and the re-render that follows recomputes whether
         /// Submit is disabled.
         /// </summary>
@@ -80,9 +89,20 @@
         
         /// <summary>
         /// Read only while _confirmationResentError is true; TooManyRequests selects the limit
-        /// message, which has no retry button.
+        /// message, whose retry button is disabled until _retryWaitSeconds reaches zero.
         /// </summary>
         private ErrorCodes _resentErrorCode { get; set; }
+
+        /// <summary>
+        /// Seconds left before the limit panel's retry button can be used. Only
+        /// CountDownToRetryAsync assigns it.
+        /// </summary>
+        private int _retryWaitSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// Cancelled when the component is removed, which ends a countdown that is still running.
+        /// </summary>
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -115,12 +135,12 @@
             {
                 if (_resentErrorCode == ErrorCodes.TooManyRequests)
                 {
-                    RenderInformationState(builder, 5, Loc["ResendConfirmationErrorTitle"], Loc["ResendConfirmationLimitReachedError"], ErrorGraphicUrl);
+                    RenderLimitReachedState(builder, 5);
                 }
                 else
                 {
                     RenderInformationState(builder, 6, Loc["ResendConfirmationErrorTitle"], Loc["ResendConfirmationFailedToSend"], ErrorGraphicUrl);
-                    // Retry is offered only for errors other than the rate limit. It clears the
+                    // Unlike after a rate limit, Retry can be used here without a wait. It clears the
                     // flags so the form reappears with the earlier address still in _email.
                     builder.AddMarkupContent(7, "\n");
                     RenderButton(builder, 8, ButtonType.Raised,
@@ -198,6 +218,29 @@
         }
 
         /// <summary>
+        /// The limit message with a retry button below it. While the wait is running the button is
+        /// disabled and its text carries the time left, for example "Retry (0:45)".
+        /// </summary>
+        private void RenderLimitReachedState(RenderTreeBuilder builder, int sequence)
+        {
+            bool waiting = _retryWaitSeconds > 0;
+            string retryText = Loc["Retry"];
+            if (waiting)
+            {
+                // Minutes are not wrapped at an hour, so 5400 seconds reads 90:00.
+                retryText = $"{retryText} ({_retryWaitSeconds / 60}:{_retryWaitSeconds % 60:00})";
+            }
+
+            builder.OpenRegion(sequence);
+            RenderInformationState(builder, 0, Loc["ResendConfirmationErrorTitle"], Loc["ResendConfirmationLimitReachedError"], ErrorGraphicUrl);
+            builder.AddMarkupContent(1, "\n");
+            RenderButton(builder, 2, ButtonType.Raised,
+                EventCallback.Factory.Create<MouseEventArgs>(this, RetryButtonClickCallback),
+                retryText, identifier: "resendconfemail--retry-button", disabled: waiting);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Optional arguments left null are not passed to the button at all, so its own defaults
         /// apply. Skipping slots 1, 4 or 6 is fine because the region keeps the numbers local.
         /// </summary>
@@ -264,6 +307,9 @@
                 _loading = false;
                 _confirmationResentError = true;
                 _resentErrorCode = ErrorCodes.TooManyRequests;
+                // Not awaited, so this handler can finish while the countdown runs. The wait is
+                // set before the method first yields, so the panel never starts out enabled.
+                _ = CountDownToRetryAsync();
             }
             else // other error
             {
@@ -301,6 +347,46 @@
         }
 
         /// <summary>
+        /// Updates _retryWaitSeconds about once a second until the wait is over. The time left is
+        /// measured against a fixed deadline, so late ticks in a background tab do not lengthen
+        /// the wait.
+        /// </summary>
+        private async Task CountDownToRetryAsync()
+        {
+            int remaining = Math.Max(0, RateLimitWaitSeconds);
+            var availableAt = DateTimeOffset.UtcNow.AddSeconds(remaining);
+            _retryWaitSeconds = remaining;
+
+            try
+            {
+                using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+                while (remaining > 0)
+                {
+                    await timer.WaitForNextTickAsync(_disposal.Token);
+                    remaining = Math.Max(0, (int)Math.Ceiling((availableAt - DateTimeOffset.UtcNow).TotalSeconds));
+                    await InvokeAsync(() =>
+                    {
+                        _retryWaitSeconds = remaining;
+                        StateHasChanged();
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The component was removed during the wait, so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown. The source is cancelled but not disposed, because a reply
+        /// that arrives after removal still reads its Token.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposal.Cancel();
+        }
+
+        /// <summary>
         /// An empty address fails the length test before IsValidEmail is called. The result drives
         /// the Submit button's disabled parameter.
         /// </summary>
